When one of the random generator tests fails, the message is hard to act on. Reference values are written in hex, but a mismatch is reported in decimal and does not say which step went wrong. A range failure does not say which draw produced it, and missing integers show up only as a wrong count. A bot name without a numeric ending stops the test with a parse exception instead of a failed assertion. Make each of these failures state what was checked, the expected value and the actual value. Every existing check must stay as strict as it is.

These tests pin exact bits and ranges, so when one breaks, the failure message is the first evidence anyone has. At present it is thin. The checks themselves are right; what they say on failure is not enough to work from without a debugger or temporary prints.

The reference test for seed 0 shows this best. Its constants are in hex, for example 0xe220a8397b1dcdafUL for s0, but Assert.Equal on two ulong values prints both in decimal. Whoever reads the failure has to convert two numbers of up to twenty digits before they can be matched to the source. Three of the five assertions also compare successive results of the same call, RandomXoroshiro.Next, so only the line number tells them apart.

The match id test has the same trouble, and there the hex digits are the whole point. Suppose SetSeed read "1f" with the first digit highest and GetSeed returned 0x1f. Today the failure says 241 was expected and 31 was found, which hides the swap. With fixed-width hex and a label it reads: GetSeed after SetSeed("1f"): expected 0x00000000000000f1 but got 0x000000000000001f. The digit order problem is then plain at a glance.

Assert.Equal takes no message for two ulong values, so I want a small helper, AssertHex, built on Assert.True with a message. It compares the two ulong values directly and uses the text only for reporting, so it is exactly as strict as before. I could instead format both sides and compare strings, but then the check would rest on the formatting, which is a roundabout way to test a number. Padding to sixteen digits keeps the expected and actual values aligned in length, which matters when only one digit differs.

The range test runs 2000 rounds and asserts on an integer and a float in each. Assert.InRange reports the value and the bounds, but not the round or the method it came from. Since the generator is seeded with "c0ffee", the round number is enough to replay the failure, so the message should carry both the seed and the draw. The bounds stay inclusive as they are now: -3 to 3 for the integer and 2 to 5 for the float. A NaN still fails, because both comparisons with it are false. I print the float in round-trip form so that a value just past 5 is not rounded to look legal.

After the loop, the test expects seven distinct integers. If NextInt never produced its top value, today's output would be an expected 7 against an actual 6, with no hint about which one is absent. Collecting the values from -3 to 3 that were never seen gives a message such as: seed c0ffee: NextInt(-3, 4) never gave 3 in 2000 draws. This is equivalent to the count, because every value that reaches the set has already been checked to lie in that range; seven distinct values means precisely that none is missing.

The bot name test has a different weakness. It passes the text after "Guest" straight to int.Parse, so a name like "Guest12a4" ends in a FormatException rather than an assertion about the name. Using int.TryParse with its default rules accepts the same text as int.Parse and turns a bad suffix into an ordinary failure that quotes the whole name. A suffix that is too large for an int goes the same way instead of raising an overflow. The range check that follows keeps 1000 and 8999 as its inclusive ends and quotes the name too, so "Guest99" is reported as that name ending in 99.

The order of calls on the generator has to stay put. Each round must still draw one integer and then one float, because the sequence depends on every earlier draw, and changing it would quietly test different values. The messages are built on every round even when nothing fails, but for 2000 rounds of short strings that cost is not worth extra code to avoid.

No new test cases are needed, since the tests themselves are what improves. To confirm the wording, I would temporarily alter an expected constant, a bound and the expected suffix range, and read what each failure prints. With a correct generator, everything that passes now should still pass, because each condition accepts the same values as the one it replaces.

@@ -6,6 +6,12 @@
 {
     public class RandomGeneratorTests
     {
+        // Assert.Equal prints ulongs in decimal, the reference values here are hex
+        static void AssertHex(string what, ulong expected, ulong actual)
+        {
+            Assert.True(expected == actual, $"{what}: expected 0x{expected:x16} but got 0x{actual:x16}");
+        }
+
         static List<ulong> Sequence(string seed)
         {
             var random = new RandomGenerator();
@@ -28,11 +34,11 @@
         {
             var state = new RNGState();
             RandomXoroshiro.Seed(ref state, 0);
-            Assert.Equal(0xe220a8397b1dcdafUL, state.s0);
-            Assert.Equal(0x6e789e6aa1b965f4UL, state.s1);
-            Assert.Equal(0x509946a41cd733a3UL, RandomXoroshiro.Next(ref state));
-            Assert.Equal(0x00885667b1934bfaUL, RandomXoroshiro.Next(ref state));
-            Assert.Equal(0x1061f9ad258fd5d5UL, RandomXoroshiro.Next(ref state));
+            AssertHex("s0 after seed 0", 0xe220a8397b1dcdafUL, state.s0);
+            AssertHex("s1 after seed 0", 0x6e789e6aa1b965f4UL, state.s1);
+            AssertHex("first Next after seed 0", 0x509946a41cd733a3UL, RandomXoroshiro.Next(ref state));
+            AssertHex("second Next after seed 0", 0x00885667b1934bfaUL, RandomXoroshiro.Next(ref state));
+            AssertHex("third Next after seed 0", 0x1061f9ad258fd5d5UL, RandomXoroshiro.Next(ref state));
         }
 
         [Theory]
@@ -42,23 +48,35 @@
         {
             var random = new RandomGenerator();
             random.SetSeed(seed);
-            Assert.Equal(expected, random.GetSeed());
+            AssertHex($"GetSeed after SetSeed(\"{seed}\")", expected, random.GetSeed());
         }
 
         [Fact]
         public void NextIntAndNextFloatStayInTheirRanges()
         {
             var random = new RandomGenerator();
-            random.SetSeed("c0ffee");
+            const string seed = "c0ffee";
+            const int draws = 2000;
+            random.SetSeed(seed);
             var seen = new HashSet<int>();
-            for (int i = 0; i < 2000; i++)
+            for (int i = 0; i < draws; i++)
             {
                 int value = random.NextInt(-3, 4);
-                Assert.InRange(value, -3, 3);
+                Assert.True(value >= -3 && value <= 3,
+                    $"seed {seed}, draw {i}: NextInt(-3, 4) gave {value}, expected -3 to 3");
                 seen.Add(value);
-                Assert.InRange(random.NextFloat(2f, 5f), 2f, 5f);
+                var number = random.NextFloat(2f, 5f);
+                Assert.True(number >= 2f && number <= 5f,
+                    $"seed {seed}, draw {i}: NextFloat(2, 5) gave {number:R}, expected 2 to 5");
             }
-            Assert.Equal(7, seen.Count);
+            var missing = new List<int>();
+            for (int wanted = -3; wanted <= 3; wanted++)
+            {
+                if (!seen.Contains(wanted))
+                    missing.Add(wanted);
+            }
+            Assert.True(missing.Count == 0,
+                $"seed {seed}: NextInt(-3, 4) never gave {string.Join(", ", missing)} in {draws} draws");
         }
 
         [Fact]
@@ -67,7 +85,11 @@
             string name = RandomUserGenerator.GenerateRandomUserName(42);
             Assert.Equal(name, RandomUserGenerator.GenerateRandomUserName(42));
             Assert.StartsWith("Guest", name);
-            Assert.InRange(int.Parse(name.Substring(5)), 1000, 8999);
+            string suffix = name.Substring(5);
+            Assert.True(int.TryParse(suffix, out int number),
+                $"bot name \"{name}\" should end in a whole number, but \"{suffix}\" is not one");
+            Assert.True(number >= 1000 && number <= 8999,
+                $"bot name \"{name}\" ends in {number}, expected 1000 to 8999");
             Assert.Equal(RandomUserGenerator.GenerateRandomUser(7).firstName, RandomUserGenerator.GenerateRandomUser(7).firstName);
         }
     }
